The environment, merchant, terminal and sale ID entries always start from the same built-in defaults: the test environment, a test merchant, placeholder text for the terminal, and "POS0001" for an identifier meant to be unique per ECR. A host that already knows the right values for a till cannot supply them, so somebody has to correct all four by hand on each installation.

Let the host provide its own starting defaults for these four entries before they are registered. An unacceptable value should be refused when it is supplied. Hosts that supply nothing must get today's defaults.

CreateSettings registers each entry with a literal default. For most entries a shared literal is reasonable, but four describe one particular installation: the environment is "TEST", the merchant is a test name, the terminal ID is "Insert Terminal ID here", and the sale ID is "POS0001". The last is described as the unique identifier of the ECR, yet every installation begins with the same one. The terminal text is worse, because it is only an instruction to the reader and a real value must be entered before the setting verifies.

The cause is simply that the class takes a settings service and nothing else. A host that provisions tills and knows the merchant and terminal has no way to pass that knowledge in. It could try to alter the entries on the returned service afterwards, but that depends on what the service allows, and it would have to repeat the choice of check for each key.

I want four assignable string properties, DefaultEnvironment, DefaultMerchantId, DefaultTerminalId and DefaultSaleId, each starting at the literal used now. CreateSettings then reads them where the literals stand. The constructor keeps its single parameter, so existing construction compiles and behaves as before, and a host that wants its own values can use an object initializer and set only the ones it knows.

Longer constructor signatures are the obvious alternative, but four strings in a row are easy to swap, and a swapped merchant and terminal would not be caught by the compiler. A dictionary keyed by setting type would be more general, but it would also open entries such as timeout and printing that have sensible common defaults, and it would lose the string typing. Four named properties match the four entries that really differ per till.

A supplied default should meet the same standard as an entered value, otherwise a host could register a default that fails its own verifier and the mistake would only surface later. So each setter runs the check its entry already uses: ValidateEnvironment, ValidateMerchant, SettingsService.ValidateTerminalId and SettingsService.ValidateString. The built-in terminal text is the one exception. It sits in the field initializer and never goes through the setter, which is right, since it is supposed to demand attention until somebody replaces it.

The verifiers produce a bool, and the two that live in this class throw when they dislike a value. I should not assume the static ones on SettingsService always throw as well. A small helper, CheckDefault, covers both styles: an exception from the check passes straight through, and a false answer becomes an EAException with ConfigurationError that names the entry. Because the field is only assigned after the helper returns, a refused value leaves the earlier default in place.

Take "live" for the environment. At present there is nowhere to put it, and the entry is registered with "TEST". With the property, ValidateEnvironment accepts it, since it compares in upper case, and the entry is registered with DefaultValue "live". I keep the spelling as given, because the check tolerates case and rewriting the text would be a surprise. Take "prod" instead: the setter throws the LIVE/TEST message at the assignment, before anything is registered, and DefaultEnvironment still reads "TEST".

Null needs a decision. The helper reads it as an empty string, so each check judges it like a value that has not been filled in, instead of receiving a null it may not expect. It also returns that same text, so a null can never end up as a registered default. A single space for the merchant remains acceptable, because ValidateMerchant looks only at length; I leave that rule alone, since tightening it would also affect values people type.

Timing matters too. The properties are read when CreateSettings runs, so an assignment made afterwards does not reach the entries already added. The summary on the properties therefore says they must be assigned first. The comments beside the environment and terminal entries state what their defaults are, so both have to mention the new possibility. How the service weighs a default against an already saved value is its own affair; a saved value probably wins, but that still has to be checked before a host relies on this for existing tills.

Tests should pin the untouched case first: with nothing assigned, the four entries carry exactly the literals they have now. Next, assigning all four with acceptable values should show them as DefaultValue on the matching keys, and assigning only the sale ID should leave the other three alone. Finally, "prod" and null for the environment should both throw an EAException at the assignment, with the property still returning "TEST" afterwards.

@@ -23,6 +23,41 @@
         /// </summary>
         private readonly ISettingsService _settingsService;
 
+        // Built-in defaults, used for each entry whose Default property is left unassigned.
+        private string _defaultEnvironment = "TEST";
+        private string _defaultMerchantId = "Test_MelriVik_POS";
+        private string _defaultTerminalId = "Insert Terminal ID here";
+        private string _defaultSaleId = "POS0001";
+
+        /// <summary>
+        /// This and the three defaults below differ per installation. Assign them before calling
+        /// CreateSettings; a later assignment does not reach the registered entries. Each value is
+        /// checked like an entered one, and a refused value throws and keeps the earlier default.
+        /// </summary>
+        public string DefaultEnvironment
+        {
+            get => _defaultEnvironment;
+            set => _defaultEnvironment = CheckDefault(value, x => ValidateEnvironment(x), "Environment");
+        }
+
+        public string DefaultMerchantId
+        {
+            get => _defaultMerchantId;
+            set => _defaultMerchantId = CheckDefault(value, x => ValidateMerchant(x), "Merchant ID");
+        }
+
+        public string DefaultTerminalId
+        {
+            get => _defaultTerminalId;
+            set => _defaultTerminalId = CheckDefault(value, x => SettingsService.ValidateTerminalId(x), "Terminal ID");
+        }
+
+        public string DefaultSaleId
+        {
+            get => _defaultSaleId;
+            set => _defaultSaleId = CheckDefault(value, x => SettingsService.ValidateString(x), "Sale ID");
+        }
+
         public Settings(ISettingsService settingsService)
         {
             this._settingsService = settingsService;
@@ -34,13 +69,13 @@
         /// </summary>
         public ISettingsService CreateSettings()
         {
-            // The default "TEST" is one of the two values ValidateEnvironment accepts, so the
-            // unedited default passes its own check.
+            // The default is "TEST" unless DefaultEnvironment was assigned. ValidateEnvironment
+            // accepts either, so the unedited default passes its own check.
             _settingsService.AddSetting(new Setting
             {
                 Key = SettingType.Environment,
                 Description = "Environment",
-                DefaultValue = "TEST",
+                DefaultValue = _defaultEnvironment,
                 Type = DataType.String,
                 VerifyValue = (x) => ValidateEnvironment(x),
                 Required = true
@@ -49,19 +84,19 @@
             {
                 Key = SettingType.MerchantID,
                 Description = "Merchant ID",
-                DefaultValue = "Test_MelriVik_POS",
+                DefaultValue = _defaultMerchantId,
                 Type = DataType.String,
                 VerifyValue = (x) => ValidateMerchant(x),
                 Required = true
             });
-            // This default is placeholder text that still has to pass
-            // SettingsService.ValidateTerminalId, so a value must be entered for the setting to
-            // verify.
+            // Unless DefaultTerminalId was assigned, this default is placeholder text that still
+            // has to pass SettingsService.ValidateTerminalId, so a value must be entered for the
+            // setting to verify.
             _settingsService.AddSetting(new Setting
             {
                 Key = SettingType.TerminalID,
                 Description = "Terminal ID",
-                DefaultValue = "Insert Terminal ID here",
+                DefaultValue = _defaultTerminalId,
                 Type = DataType.String,
                 VerifyValue = (x) => SettingsService.ValidateTerminalId(x),
                 Required = true
@@ -70,7 +105,7 @@
             {
                 Key = SettingType.SaleId,
                 Description = "Unique identifier of the ECR",
-                DefaultValue = "POS0001",
+                DefaultValue = _defaultSaleId,
                 Type = DataType.String,
                 VerifyValue = (x) => SettingsService.ValidateString(x)
             });
@@ -168,6 +203,18 @@
             });
 
             return _settingsService;
+        }
+
+        /// <summary>
+        /// Runs an entry's own check on an assigned default and returns the text as given, with
+        /// null read as empty. A check that answers false is turned into an exception.
+        /// </summary>
+        private static string CheckDefault(string value, Func<object, bool> verify, string name)
+        {
+            var text = value ?? string.Empty;
+            if (!verify(text))
+                throw new EAException(EAErrorCode.ConfigurationError, $"Default for {name} is not valid.");
+            return text;
         }
 
         /// <summary>
